Every model registered through `DeviceTypeRegistration.Register` is offered with MPEG4, MJPEG and H264 and with the same full set of stream types. A plugin cannot register a model that delivers fewer formats or has no audio stream, so the host may offer choices the device cannot serve. Let a caller state the video formats and stream types of a model. Existing registrations must stay as they are.

`Register` takes the GUID, the names, an optional discovery kit and optional alternative GUIDs, but nothing about the media a model delivers. The call to `RegisterMediaStreams` at the end builds its format array and its `SupportedStreamTypes` flags from literals. Every device type therefore gets three video formats and eleven stream types, whatever the model can do. The only way round that today is for a plugin to bypass `Register` and repeat the whole registration, just to leave out one format.

I add two optional parameters at the end of the signature, `videoFormats` and `streamTypes`, both defaulting to null. This follows the way `discoveryKit` and `alternativeGuids` already work, and a call that passes six positional arguments, as several plugins do, still compiles and binds the same way. A null value selects the present literals. `streamTypes` has to be nullable, because a plain flags value of zero could not be told apart from an omitted argument. I prefer two separate parameters to one "reduced model" switch, since a model may lack a format and still have every stream, or the reverse.

Take a model that only delivers MJPEG. Today it is registered with MPEG4, MJPEG and H264, and the caller has no say in it. With `videoFormats` set to an array holding only MJPEG, `RegisterMediaStreams` receives that one format, while the stream types remain the full eleven. If the caller passes `Video | Primary` as `streamTypes` and omits the formats, `SupportedStreamTypes` holds just those two flags and the three formats stay. A call that omits both arguments gives exactly the present values.

I keep the default array inside the method instead of moving it to a static field. Today each registration passes a newly created array, and the host may hold on to it, so one shared array could tie device types together. An array supplied by the caller is passed on as it stands, even an empty one, because only null means "use the defaults". HTTP and RTSP stay fixed, as the connection types are not part of this need.

The new values only affect what is offered in the media stream registration. The capabilities and delegates in `DevType_RegInfo` do not depend on them, so a model without `AudioDirect` still has its output sound codec delegate. The host probably never asks for a stream type that is not offered, but that still has to be checked. A test with a fake host should pin down three cases: both arguments omitted, only the formats given, and only the stream types given. Each case should compare the registered formats and flags, and the first should match the present lists in full.

@@ -7,7 +7,12 @@
 /// kit is wrapped in a delegate.
 /// </summary>
 internal class DeviceTypeRegistration {
-    public static void Register(Gardalor.IPluginHost host, System.Guid deviceTypeGuid, string brandName, string modelName, Gardalor.IpDevices.Discovery.DiscoveryKit discoveryKit = null, System.Guid[] alternativeGuids = null) {
+    /// <summary>
+    /// Registers the device type and its media streams. videoFormats and streamTypes narrow what the
+    /// media streams offer for models that deliver less than the full set; null keeps the full set
+    /// for that argument. Neither one affects the capabilities or delegates of the device type.
+    /// </summary>
+    public static void Register(Gardalor.IPluginHost host, System.Guid deviceTypeGuid, string brandName, string modelName, Gardalor.IpDevices.Discovery.DiscoveryKit discoveryKit = null, System.Guid[] alternativeGuids = null, Gardalor.Config.VideoStreamFormats[] videoFormats = null, Gardalor.IpDevices.ChannelStreamTypes? streamTypes = null) {
         // Each host call to these lambdas builds new objects from the ConnectionParameters it
         // passes in.
         Gardalor.IpDevices.Registration.DevType_RegInfo regInfo = new Gardalor.IpDevices.Registration.DevType_RegInfo(){DeviceTypeGuid = deviceTypeGuid, DevTypeBrandName = brandName, DevTypeModelName = modelName, DeviceAlternativeGuids = alternativeGuids, Capabilities = Gardalor.IpDevices.Registration.DevType_Capabilities.WebCredentialsSupported | Gardalor.IpDevices.Registration.DevType_Capabilities.DevType_DoHaveConfigurableStreamApplyingParameters | Gardalor.IpDevices.Registration.DevType_Capabilities.WebInterfaceSupported | Gardalor.IpDevices.Registration.DevType_Capabilities.EventStreamSupported | Gardalor.IpDevices.Registration.DevType_Capabilities.ExternalNetworkPorts, StorageType = Gardalor.IpDevices.Registration.DeviceStorageType.DVR, ArchivePlaybackSpeeds = PsiaArchiveStream.SpeedSteps, ExternalNetworkPortDescriptors = new System.Collections.Generic.List<Gardalor.IpDevices.NetworkPorts.ExternalNetworkPortDescriptor>(){NetworkPortCatalog.DefaultPortDescriptor}, SupportedOutputSoundCodec = new Gardalor.IpDevices.OutputSoundCodecs.DynamicOutputSoundCodec(), GetOutputSoundCodec = new Gardalor.IpDevices.OutputSoundCodecs.GetOutputSoundCodec((Gardalor.RealTimeFrameProviding.ConnectionParameters conParam) => {
@@ -39,8 +44,23 @@
             regInfo.GetDiscoveryKit = new Gardalor.IpDevices.Registration.GetDiscoveryKitDelegate(() => discoveryKit);
         }
         host.RegisterDevType(regInfo);
-        // Media streams are registered for the same GUID after the device type. They offer MPEG4,
-        // MJPEG and H264 over HTTP or RTSP, with the listed stream types combined as flags.
-        MediaStreamRegistrationExtensions.RegisterMediaStreams(host, deviceTypeGuid, new Gardalor.Config.VideoStreamFormats[]{Gardalor.Config.VideoStreamFormats.MPEG4, Gardalor.Config.VideoStreamFormats.MJPEG, Gardalor.Config.VideoStreamFormats.H264}, Gardalor.IpDevices.Registration.NetworkConnectionTypes.Http | Gardalor.IpDevices.Registration.NetworkConnectionTypes.Rtsp, new Gardalor.IpDevices.Registration.MediaStream_Capabilities(){SupportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.Video | Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.Hd | Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary | Gardalor.IpDevices.ChannelStreamTypes.AudioDirect | Gardalor.IpDevices.ChannelStreamTypes.MdStream | Gardalor.IpDevices.ChannelStreamTypes.IO | Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream | Gardalor.IpDevices.ChannelStreamTypes.Extra2ArchiveStream | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream | Gardalor.IpDevices.ChannelStreamTypes.Extra2Stream});
+        // Media streams are registered for the same GUID after the device type, over HTTP or RTSP.
+        // Unless the caller narrows them, they offer MPEG4, MJPEG and H264 with all the stream types
+        // listed here, combined as flags. The default array is built anew for each registration.
+        Gardalor.Config.VideoStreamFormats[] offeredFormats = videoFormats ?? new Gardalor.Config.VideoStreamFormats[]{Gardalor.Config.VideoStreamFormats.MPEG4, Gardalor.Config.VideoStreamFormats.MJPEG, Gardalor.Config.VideoStreamFormats.H264};
+        Gardalor.IpDevices.ChannelStreamTypes offeredStreamTypes = streamTypes ?? (
+            Gardalor.IpDevices.ChannelStreamTypes.Video
+            | Gardalor.IpDevices.ChannelStreamTypes.Primary
+            | Gardalor.IpDevices.ChannelStreamTypes.Hd
+            | Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary
+            | Gardalor.IpDevices.ChannelStreamTypes.AudioDirect
+            | Gardalor.IpDevices.ChannelStreamTypes.MdStream
+            | Gardalor.IpDevices.ChannelStreamTypes.IO
+            | Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream
+            | Gardalor.IpDevices.ChannelStreamTypes.Extra2ArchiveStream
+            | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream
+            | Gardalor.IpDevices.ChannelStreamTypes.Extra2Stream
+        );
+        MediaStreamRegistrationExtensions.RegisterMediaStreams(host, deviceTypeGuid, offeredFormats, Gardalor.IpDevices.Registration.NetworkConnectionTypes.Http | Gardalor.IpDevices.Registration.NetworkConnectionTypes.Rtsp, new Gardalor.IpDevices.Registration.MediaStream_Capabilities(){SupportedStreamTypes = offeredStreamTypes});
     }
 }
